The dynamic view metadata keeps plain columns and calculated columns apart, but nobody can ask it about that split. The combined descriptor list mixes both kinds in with the base ones, and a name registered on both sides maps to only one reflected property. Code working with dynamic columns needs to ask which side or sides a name belongs to, to list only the plain or only the calculated columns, and to get the reflected property registered for one chosen side, or null if there is none. The existing combined list must keep its content and order.

The class holds two private dictionaries, DynamicEntityProperties for the plain columns and DynamicViewProperties for the calculated ones. Their own comments say what each is for and even note that a name may appear in both. So the distinction is known and stored at registration time, and then it goes nowhere. The one place that reads the values of both dictionaries together, AllPropertyDescriptors, pours them into a single list after the base descriptors, and from there the origin of each descriptor is lost.

Suppose the base list holds Id, the plain columns are Price and Amount, and the calculated columns are Amount and Total. Today AllPropertyDescriptors gives Id, Price, Amount, Amount, Total, assuming the dictionaries enumerate in insertion order. A consumer sees two descriptors called Amount and has nothing but their position to say which is the calculated one. It cannot tell from the list where the base part ends either, so even position is a weak hint.

The reflected property has a sharper version of the same problem. When a plain column is registered, its PropertyInfo goes into _propertyInfoByName only if the name is not there yet, and the comment says that map is shared with the wrapper side. For Amount, then, whichever side registers first owns the entry, and the PropertyInfo of the other side cannot be reached through the map at all. The information still exists, because each registered descriptor carries its own PropertyInfo, but the dictionaries are private and typed as plain PropertyDescriptor.

What I want is three small questions the metadata can answer: on which sides a name is registered, which descriptors belong to a given side, and which PropertyInfo a given side has for a name. All three are answered from the two existing dictionaries, so no extra state has to be kept in step during registration. That matters here because registration ignores repeated names, and any parallel index would have to copy that rule exactly.

To express the side I choose a flags enumeration, DynamicColumnSides, with None, Entity, View and Both. A boolean along the lines of "is calculated" looks simpler, but it cannot describe Amount, which is both, nor Id, which is neither. With flags the answer for Amount is Entity combined with View, which equals Both and has the value 3, while Id gives None. The member names follow the dictionary names and the wording already used in the comment inside AllPropertyDescriptors.

I also consider changing _propertyInfoByName so that it keeps one entry per side. I reject that: the map is inherited, the base class and probably other code read it by name alone, and which PropertyInfo wins there is present behaviour that something may depend on. Leaving the map as it is and reading the side's own descriptor gives the precise answer without shifting anyone else's. The comment beside the shared map should point to the new lookup, since that is where a reader first meets the limitation.

For that lookup to be free of casts, the dictionaries should hold FastPropertyDescriptor instead of PropertyDescriptor. RegisterFastPropertyDescriptorOnWrapped already takes that type, and the repository passes FastPropertyDescriptor instances to both registration methods, so the tighter value type only states what is already true. Both fields are private, so no caller can be affected by the change of type, and a FastPropertyDescriptor can still be added to a list of PropertyDescriptor.

The filling of the combined list should go through the same helper that serves the per-side listing. AppendDynamicColumns adds the entity side first and the view side second, each only when its flag is set. AllPropertyDescriptors calls it with Both, which gives exactly the present sequence: base, then plain, then calculated. DynamicListView loops over that property, so neither the order nor the double appearance of a shared name may change. With one helper there is also only one place that decides the order.

GetDynamicColumns starts from a fresh list each time rather than from base.AllPropertyDescriptors, because base descriptors have no side in this sense. For the example, asking for View gives Amount and Total, asking for Entity gives Price and Amount, and asking for Both gives those four without Id. None gives an empty list. A caller can sort or trim the returned list without touching the metadata.

One thing I leave alone is that AllPropertyDescriptors appends to whatever list the base property returns. That is safe only if the base hands out a new list on every read, which is probably the case but still has to be checked in EditableAdapterMetaData. The new listing does not depend on the answer, since it never starts from the base list, and passing the base list to the helper behaves the same as the present loops do.

GetDynamicColumnPropertyInfo needs exactly one side. Given Both, it would have to pick a winner silently, which is the very ambiguity I want to remove, and given None there is nothing to search. So anything other than Entity or View raises an ArgumentException naming the side parameter. An unknown name is different: it is an ordinary answer, and null fits it well. The caller asking about Total on the entity side simply learns that there is none.

In the example, the shared map answers Amount with the entity property if the plain column came first, and with the view property otherwise. The new lookup gives the entity property for Entity and the view property for View regardless of who came first. For Price it gives a PropertyInfo for Entity and null for View. Names are compared as the dictionaries compare them now, so case matters, and a null name makes the dictionary throw its usual ArgumentNullException.

The enumeration needs the Flags attribute, so System has to be imported alongside the existing namespaces. The enumeration itself can sit next to the class in the same namespace and be internal, matching the class. The header comment describes what the file offers, so it should mention the per-side questions as well. I see no reason to make any of the new members public, since the type is internal anyway.

Tests should register one plain-only name, one calculated-only name and one name on both sides, in both registration orders. They should pin down the sides reported for each and for an unknown name, the content of each per-side listing, and the PropertyInfo returned for the shared name on either side. They should also check the null for a missing column and the ArgumentException for Both and None. Finally, one test should hold AllPropertyDescriptors to its present order, with the shared name still appearing twice.

@@ -3,8 +3,10 @@
  * Descriptors registered by DynamicViewMetaDataRepository are split by side, plain columns on the
  * wrapped side and calculated columns on the wrapper side, and AllPropertyDescriptors appends both
  * sets to the base list. Typed getters look up input descriptors registered by name, and a
- * name-keyed cache records a per-property BuildView flag.
+ * name-keyed cache records a per-property BuildView flag. Dynamic columns can also be queried by
+ * side: the sides of a name, the descriptors of a side and the PropertyInfo a side registered.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data.Internal;
 using Lanlavik.Windows.Data.Internal;
@@ -18,6 +20,25 @@
 
 namespace Lanlavik.Windows.Data.MetaData
 {
+    /// <summary>
+    /// Sides on which the columns of a dynamic view are registered. These are flags because one
+    /// name may be registered on both sides.
+    /// </summary>
+    [Flags]
+    internal enum DynamicColumnSides
+    {
+        None = 0,
+        /// <summary>
+        /// Plain columns, registered on the wrapped side.
+        /// </summary>
+        Entity = 1,
+        /// <summary>
+        /// Calculated columns, registered on the wrapper side.
+        /// </summary>
+        View = 2,
+        Both = Entity | View
+    }
+
     internal sealed class DynamicViewMetaData : EditableAdapterMetaData
     {
         private readonly DynamicViewTypeDescription _typeDescription;
@@ -25,14 +46,14 @@
         /// <summary>
         /// Descriptors for the plain columns the repository registers, keyed by name.
         /// </summary>
-        private readonly Dictionary<string, PropertyDescriptor> DynamicEntityProperties = 
-            new Dictionary<string, PropertyDescriptor>();
+        private readonly Dictionary<string, FastPropertyDescriptor> DynamicEntityProperties = 
+            new Dictionary<string, FastPropertyDescriptor>();
         /// <summary>
         /// Descriptors for calculated columns, keyed by name; a name may appear here and in the
         /// dictionary above.
         /// </summary>
-        private readonly Dictionary<string, PropertyDescriptor> DynamicViewProperties = 
-            new Dictionary<string, PropertyDescriptor>();
+        private readonly Dictionary<string, FastPropertyDescriptor> DynamicViewProperties = 
+            new Dictionary<string, FastPropertyDescriptor>();
 
         /// <summary>
         /// Keyed by property name alone, so two PropertyInfo objects with the same name share one
@@ -89,6 +110,80 @@
             return GetInputPropertyDescriptor<DynamicEntityListPrimitiveProperty<TPrimitive>>(propertyName);
         }
 
+        #region Dynamic columns
+
+        /// <summary>
+        /// Sides on which a dynamic column is registered under the name; None when there is no
+        /// such column, even if the base metadata knows the name.
+        /// </summary>
+        internal DynamicColumnSides GetDynamicColumnSides(string propertyName)
+        {
+            DynamicColumnSides sides = DynamicColumnSides.None;
+            if (DynamicEntityProperties.ContainsKey(propertyName))
+            {
+                sides |= DynamicColumnSides.Entity;
+            }
+            if (DynamicViewProperties.ContainsKey(propertyName))
+            {
+                sides |= DynamicColumnSides.View;
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// New list of the dynamic columns of the given sides, without the base descriptors.
+        /// </summary>
+        internal List<PropertyDescriptor> GetDynamicColumns(DynamicColumnSides sides)
+        {
+            List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
+            AppendDynamicColumns(columns, sides);
+            return columns;
+        }
+
+        /// <summary>
+        /// PropertyInfo registered under the name on one side, or null when that side has no such
+        /// column.
+        /// </summary>
+        internal PropertyInfo GetDynamicColumnPropertyInfo(string propertyName, DynamicColumnSides side)
+        {
+            Dictionary<string, FastPropertyDescriptor> properties;
+            switch (side)
+            {
+                case DynamicColumnSides.Entity:
+                    properties = DynamicEntityProperties;
+                    break;
+                case DynamicColumnSides.View:
+                    properties = DynamicViewProperties;
+                    break;
+                default:
+                    // With both sides the result would be ambiguous for a shared name.
+                    throw new ArgumentException("Exactly one side must be given.", "side");
+            }
+
+            FastPropertyDescriptor descriptor;
+            return properties.TryGetValue(propertyName, out descriptor) ? descriptor.PropertyInfo : null;
+        }
+
+        private void AppendDynamicColumns(List<PropertyDescriptor> target, DynamicColumnSides sides)
+        {
+            if ((sides & DynamicColumnSides.Entity) != 0)
+            {
+                foreach (PropertyDescriptor prop in DynamicEntityProperties.Values)
+                {
+                    target.Add(prop);
+                }
+            }
+            if ((sides & DynamicColumnSides.View) != 0)
+            {
+                foreach (PropertyDescriptor prop in DynamicViewProperties.Values)
+                {
+                    target.Add(prop);
+                }
+            }
+        }
+
+        #endregion
+
         #region PropertyDescriptor
 
         internal void RegisterFastPropertyDescriptorOnWrapped(FastPropertyDescriptor descriptor)
@@ -98,7 +193,8 @@
             {
                 DynamicEntityProperties.Add(descriptor.Name, descriptor);
                 // The name-to-PropertyInfo map is shared with the wrapper side, so a name already
-                // mapped from either side keeps its first PropertyInfo.
+                // mapped from either side keeps its first PropertyInfo. Use
+                // GetDynamicColumnPropertyInfo to get the one of a given side.
                 if (_propertyInfoByName.ContainsKey(descriptor.Name) == false)
                 {
                     _propertyInfoByName[descriptor.Name] = descriptor.PropertyInfo;
@@ -128,14 +224,7 @@
                 // Entity-side descriptors are appended after the base ones and view-side ones
                 // last; within each dictionary the order is the dictionary's enumeration order.
                 List<PropertyDescriptor> rpdc = base.AllPropertyDescriptors;
-                foreach (PropertyDescriptor prop in DynamicEntityProperties.Values)
-                {
-                    rpdc.Add(prop);
-                }
-                foreach (PropertyDescriptor prop in DynamicViewProperties.Values)
-                {
-                    rpdc.Add(prop);
-                }
+                AppendDynamicColumns(rpdc, DynamicColumnSides.Both);
                 return rpdc;
             }
         }
